On the stage map, tapping a marker whose stage is not yet unlocked does nothing at all. The player cannot tell whether the tap missed, the game is stuck, or the stage is simply locked. Such a tap should get a short visual answer on the marker itself: the stage number shakes briefly and settles back exactly as it was. Designers should be able to tune or switch off the effect per marker in the inspector. Locked stages must stay unselectable with no event raised for them, and taps on selectable stages must behave as they do today.

OnClickStage has exactly one path that does anything: when IsStageSelectAble is true and a handler is subscribed, it calls that handler with the container and state 1. When the flag is false, the method falls straight through. The comment in it says as much, that clicks on a stage that isn't selectable are ignored. So a player who taps a locked marker gets the same result as one who taps empty map, and that silence is the gap I want to close.

The first option the code suggests is to raise the container event with a different state number for a locked click and let the map screen react. I don't want that. The map container subscribes to this event, and the map select manager sets the selected stage level from the container's StageIndexNumber. Whether every handler on the way checks the state value would still have to be verified, and a handler that doesn't could end up selecting a locked stage. Keeping the answer inside the marker means no subscriber ever hears about a locked click, which is what they get now.

The next question is what should move. Shaking the marker's own transform is tempting, but the map container reads ThisTransform.localPosition to place its arrow, and anything parented under the marker would move too. The number label is a smaller and safer target. I also prefer rotation to an offset, because a tilt about Z leaves the label's position alone, so any layout that places the label is not disturbed.

The motion is a sine wave that fades out. With elapsed time divided by the duration as progress, the tilt is the sine of progress times the swing count times a full turn, multiplied by the maximum angle and by one minus progress. It starts at zero and shrinks towards zero, so there is no jump at either end. Three public fields next to the light effect fields hold the angle, the duration and the number of swings, defaulting to 12 degrees, 0.4 seconds and 2 swings. Markers that already exist pick up those defaults, since nothing has been saved for them yet.

Take a locked marker tapped once. Under the present lines IsStageSelectAble is false, the outer condition fails, and nothing happens. Under the new lines the else branch starts the shake. At 0.05 seconds progress is 0.125, the sine is 1, and the number tilts by 12 times 0.875, which is 10.5 degrees. At 0.15 seconds progress is 0.375, the sine is -1, and the tilt is -7.5 degrees. Once 0.4 seconds have passed the loop ends and the resting rotation is written back. For a selectable marker the if branch is the same as before, so the handler still receives the container and state 1 and no shake starts.

Repeated taps are the main edge case. If a second tap read the label's rotation in the middle of a shake, it would take the tilted angle as the resting one and the number would end up permanently crooked. So starting always stops any running shake first, which restores the stored rotation, and only then reads the rotation to remember. A boolean records whether a shake is in progress, so stopping when nothing runs leaves the label untouched and never writes an uninitialised rotation.

Deactivation is the second one. Unity drops a component's coroutines when its game object is deactivated, so closing the map halfway through a shake would leave the number tilted when the map returns. An OnDisable method that stops the shake and restores the rotation covers this. In the other direction, Unity refuses to start a coroutine on an inactive object and logs an error, while calling OnClickStage on one is harmless today. The start method therefore checks activeInHierarchy, and the label too, before starting the coroutine.

A marker can also be restyled during the shake. SetStageInfoInMapContainer and SetLastStageInfoInMapContainer both decide whether the stage is selectable, and a number that has just become the current stage should not keep giving the locked answer. Both methods stop the shake. In the first I place the call inside the check on Managers.UserData, because without user data that method restyles nothing and a running shake may as well finish.

That leads to one case worth stating plainly: a marker that has never been styled also counts as locked, since the nearby comment says the flag is false if it was never set. It will shake when tapped. That seems right to me, because the tap is refused there as well and the player deserves the same answer.

For timing I use Time.deltaTime, so the shake follows the time scale. If the scale is zero, elapsed stays at 0, the tilt stays at 0, and the number merely sits still until time moves again. A duration of 0 skips the loop before any division takes place, so it serves as a clean off switch, and an angle of 0 has the same visible effect. I start and stop the coroutine by name, which is the form with the widest support across Unity versions, and the IEnumerator return type needs the System.Collections import.

Two comments would become false or incomplete. The one on the unfinished branch says OnClickStage does nothing while the flag is false, and the one inside OnClickStage says such clicks are ignored. Both need to describe the shake. The header summary also gains a clause, so someone reading only the top of the class learns what a locked click does.

A play mode test should pin down that a locked click raises no event, tilts the label within the duration, and leaves its localRotation equal to the starting value afterwards. It should repeat that with a second click mid-shake and with the object deactivated mid-shake, as those are the paths where a tilt could stick. It should also check that a selectable click calls the handler once with state 1 and leaves the label's rotation alone, and that a duration of 0 never tilts it.

@@ -6,11 +6,12 @@
  * SetStageInfoInMapContainer styles the node as completed or not from Managers.UserData, or
  * SetLastStageInfoInMapContainer styles it as the current stage, and each one also sets the
  * selectable flag and the line state. OnClickStage raises the container event with state 1, and
- * does so only while that flag is set.
+ * does so only while that flag is set; otherwise it briefly shakes the stage number.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 
 public class StageInfoInMapContainer : MonoBehaviour 
 {
@@ -59,6 +60,17 @@
     public UISprite _lightEffectSprite;
     private TweenRotation _lightEffectSpriteTweenRotation;
 
+    /// <summary>
+    /// Shake of the stage number when a locked stage is clicked: largest tilt in degrees, length
+    /// in seconds (0 turns the shake off) and number of full swings.
+    /// </summary>
+    public float lockedClickShakeAngle = 12f;
+    public float lockedClickShakeDuration = 0.4f;
+    public int lockedClickShakeSwings = 2;
+
+    private bool _isLockedClickAnimating = false;
+    private Quaternion _stageInfoLabelRestRotation;
+
     public StageLineInMapContainer _mapLineContainer;
 
     #region STAGE SELECT
@@ -197,6 +209,9 @@
         // (false if it was never set).
         if (Managers.UserData != null)
         {
+            // A shake started under the old state must not run on into the new style.
+            StopLockedClickAnimation();
+
             UserDataManager.StagePlayInfo stagePlayInfo = Managers.UserData.GetStagePlayInfo(StageIndexNumber);
             if (stagePlayInfo.IsCompleteStage == true)
             {
@@ -286,8 +301,8 @@
             }
             else
             {
-                // An unfinished stage can't be clicked, because OnClickStage does nothing while
-                // this is false.
+                // An unfinished stage can't be selected, because OnClickStage only shakes the
+                // stage number while this is false.
                 IsStageSelectAble = false;
                 
                 #region STAGE SELECT
@@ -326,6 +341,9 @@
         // Unlike SetStageInfoInMapContainer, this does not consult Managers.UserData; it marks the
         // stage selectable and draws it larger (60 by 60, font 24) as the current stage.
         IsStageSelectAble = true;
+
+        // The stage is open now, so a shake from an earlier locked click ends here.
+        StopLockedClickAnimation();
 
 		#region STAGE SELECT
 
@@ -389,10 +407,67 @@
         NGUITools.SetActive(_lightEffectSprite.gameObject, false);
     }
 
+    private void StartLockedClickAnimation()
+    {
+        // Stopping first restores the label, so the rotation read below is never a tilted one.
+        StopLockedClickAnimation();
+
+        // Coroutines can't be started on an inactive object.
+        if ( (_stageInfoLabel == null) ||
+            (gameObject.activeInHierarchy == false) )
+        {
+            return;
+        }
+
+        _stageInfoLabelRestRotation = _stageInfoLabel.transform.localRotation;
+        _isLockedClickAnimating = true;
+        StartCoroutine("LockedClickAnimation");
+    }
+
+    private IEnumerator LockedClickAnimation()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedClickShakeDuration)
+        {
+            // The swings fade out linearly, so the number settles without a jump.
+            float progress = elapsed / lockedClickShakeDuration;
+            float swing = Mathf.Sin(progress * lockedClickShakeSwings * 2f * Mathf.PI);
+            float angle = swing * lockedClickShakeAngle * (1f - progress);
+            _stageInfoLabel.transform.localRotation = _stageInfoLabelRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _stageInfoLabel.transform.localRotation = _stageInfoLabelRestRotation;
+        _isLockedClickAnimating = false;
+    }
+
+    private void StopLockedClickAnimation()
+    {
+        if (_isLockedClickAnimating == true)
+        {
+            StopCoroutine("LockedClickAnimation");
+            _isLockedClickAnimating = false;
+
+            if (_stageInfoLabel != null)
+            {
+                _stageInfoLabel.transform.localRotation = _stageInfoLabelRestRotation;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the number tilted.
+        StopLockedClickAnimation();
+    }
+
     public void OnClickStage()
     {
-        // Clicks on a stage that isn't selectable are ignored; otherwise the single subscribed
-        // handler, if there is one, receives this container and state 1.
+        // A click on a stage that isn't selectable raises no event and only shakes the number;
+        // otherwise the single subscribed handler, if there is one, receives this container and
+        // state 1.
         if (IsStageSelectAble == true)
         {
             if (_stageInfoInMapContainerDelegate != null)
@@ -400,5 +475,9 @@
                 _stageInfoInMapContainerDelegate(this, 1);
             }
         }
+        else
+        {
+            StartLockedClickAnimation();
+        }
     }
 }
